A logical measurement can be switched off, but only the check for the EPS available signal respects that. The electrical, engine, exhaust gas, battery and load lookups, and the status lists of generators and transfer switches, still return disabled measurements, so switched-off signals reach reports and a source claims data it no longer records. Those lookups, and the load and battery support answers, should count enabled measurements only. The full measurement list must still hold everything. Temperature units should come from an enabled measurement where one exists, otherwise stay known. The nameplate rating measurement stays as assigned.

The configuration lets each logical measurement carry an `Enabled` flag that starts out true. The one place in the lookups that reads it is `SupportsEpsAvailable`, which asks for a status measurement that is both enabled and of the EPS available type. That tells me two things: disabled measurements do end up in a generator's `Measurements`, and they are meant not to count. Everything else on the logical sources ignores the flag.

The cause sits mostly in `Map`. It filters `Measurements` by `LogicalMeasurementTypeID` alone, and the electrical, engine data, engine temperature, exhaust gas, battery and load lookups all go through it. The two `StatusMeasurementMap` properties have the same gap by another route: they pick measurements by class with `OfType` and turn the result into a list, again without looking at whether the measurement is switched on.

The consequences differ by lookup. A map that includes a disabled entry hands it to whichever view walks the map. `LoadMeasurement` takes the first load measurement, so a disabled one in front hides an enabled one behind it. `SupportsLoadData` and `SupportBatteryHealth` only test for existence, so they answer true for a source whose only measurement of that type is switched off.

Take a generator with two exhaust gas temperature measurements, the first disabled with unit F and the second enabled with unit C. At present `ExhaustGasTemperatureMeasurementMap` holds two entries and `ExhaustGasUnit` is F, taken from the entry nobody wants any more. With the flag respected, the map holds one entry, the enabled one, and the unit is C, which matches the values that are then read.

Now take a transfer switch whose single measurement of type `Load` has `Enabled` set to false. Today `LoadMeasurement` returns that measurement and `SupportsLoadData` is true. Afterwards `LoadMeasurement` is null and `SupportsLoadData` is false, exactly what a switch with no load measurement gives already. If an enabled load measurement follows the disabled one, it becomes the `LoadMeasurement` instead, and the support answer stays true.

I want the rule stated once, so I add a small protected generic helper, `EnabledMeasurements`, on `LogicalSource`. `Map` applies its type filter on top of it, and both status lists ask it for their own class. The alternative is to repeat an enabled test in every property, which is how the present inconsistency could arise: one property remembers the test and the others do not. A helper also keeps the order of the configured list, so the first entry of a map is still the first that qualifies.

Dropping disabled measurements from `Measurements` itself is the other obvious option, and I reject it. That list is the configuration, and code that edits or shows the configuration probably needs to find a disabled entry in order to switch it back on. It is also a plain list that is filled from outside, so filtering on entry would miss a flag that changes later. Because the maps are computed on each access, a change to `Enabled` shows in the next lookup.

Putting the filter into `LogicalMeasurementMap` is tempting too, since its members already filter by flags. But the gap is wider than those members: callers also walk a map directly, as the engine data details view does with `EngineDataMeasurementMap`. Filtering before the map is filled covers the direct walk, the indexer and the count together, and leaves the map class a simple list.

The temperature units need separate thought. `EngineTemperatureUnit` and `ExhaustGasUnit` read the first entry of their map, so with the maps filtered they would turn null for a generator whose temperature measurements are all disabled. The unit still labels the thresholds of the temperature criteria, and the run result view copies `ExhaustGasUnit` into its row. Losing the label there would be a regression that has nothing to do with reading values.

So the unit lookup prefers the first enabled measurement of the type and falls back to the first configured one when none is enabled. A generator with one disabled exhaust gas measurement in unit C therefore still reports C while its map is empty. With no measurement of the type at all the result remains null, as now. The only visible difference is the mixed case, where the enabled measurement wins over a disabled one ahead of it. Both properties share this through `UnitOf`, since the rule is the same for each.

`NamePlateRatingMeasurement` I leave alone on purpose. It is not looked up but assigned, and it names the one measurement that the nameplate rating is compared with. Returning null for a disabled one would probably take away the load figure that the run evaluation rests on, which is a much bigger decision than cleaning up lookups. The property keeps returning what was set, and its comment says so, because a reader who learns that the maps skip disabled entries will wonder about this one.

`SupportsEpsAvailable` can lose its own `Enabled` test, since the status list it searches no longer contains disabled entries. Its answer is the same for every input: an enabled EPS available status gives true, a disabled one gives false. I keep the `businessLogic` parameter although the body does not use it, because callers pass it. The property names and return types stay as they are, so calling code still compiles.

What callers will notice is that a map can now be empty, or `LoadMeasurement` null, where a disabled entry used to stand. The waveform helper indexes `BatteryHealthMeasurementMap` at 0, and the load view hands `LoadMeasurement` to its history query. Both face the same situation today with a source that has no such measurement, and they probably ask `SupportBatteryHealth` or `SupportsLoadData` first. That is worth checking before release, since a missing guard would now also fail for disabled measurements.

Tests should build a generator and a transfer switch in memory and pin the mixed cases. I would assert that each map and both status lists omit a disabled measurement while `Measurements` still contains it, that a disabled load in front of an enabled one yields the enabled one, and that a lone disabled load or battery measurement makes the support answer false. For units I would cover the enabled preference, the fallback with everything disabled, and null with nothing configured. One more case should set `Enabled` back to true and see the measurement return.

@@ -87,16 +87,44 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Every configured measurement, the disabled ones included. The measurement maps are taken from this list
+        /// and hold the enabled ones only.
+        /// </summary>
         public List<LogicalMeasurement> Measurements { get; } = new List<LogicalMeasurement>();
 
+        /// <summary>The enabled electrical measurements.</summary>
         public LogicalMeasurementMap ElectricalMeasurementMap => Map(LogicalMeasurementTypes.Electrical);
 
+        /// <summary>The enabled measurements of a type, in the order they are configured.</summary>
         protected LogicalMeasurementMap Map(LogicalMeasurementTypes type)
         {
             var map = new LogicalMeasurementMap();
-            map.AddRange(Measurements.Where(m => m.LogicalMeasurementTypeID == (int)type));
+            map.AddRange(EnabledMeasurements<LogicalMeasurement>().Where(m => m.LogicalMeasurementTypeID == (int)type));
             return map;
         }
+
+        /// <summary>The enabled measurements of a class (e.g. the status measurements), in the order they are configured.</summary>
+        protected IEnumerable<T> EnabledMeasurements<T>() where T : LogicalMeasurement
+        {
+            return Measurements.OfType<T>().Where(m => m.Enabled);
+        }
+
+        /// <summary>
+        /// The unit of the measurements of a type: that of the first enabled one, or of the first configured one
+        /// when all are disabled; null when there is none.
+        /// </summary>
+        protected string UnitOf(LogicalMeasurementTypes type)
+        {
+            LogicalMeasurement measurement = Map(type).FirstOrDefault();
+            if (measurement == null)
+            {
+                // The test criteria are still given in this unit when nothing is measured any more.
+                measurement = Measurements.FirstOrDefault(m => m.LogicalMeasurementTypeID == (int)type);
+            }
+
+            return measurement?.LogicalMeasurementUnit;
+        }
     }
 
     /// <summary>A logical source whose load is measured, against its rating.</summary>
@@ -104,8 +132,10 @@
     {
         public double? Rating { get; set; }
 
+        /// <summary>The first enabled load measurement; null when there is none.</summary>
         public LogicalMeasurement LoadMeasurement => Map(LogicalMeasurementTypes.Load).FirstOrDefault();
 
+        /// <summary>Whether the source has an enabled load measurement.</summary>
         public bool SupportsLoadData => LoadMeasurement != null;
     }
 
@@ -113,7 +143,8 @@
     {
         public PriorityLevel PriorityLevel { get; set; }
 
-        public List<TransferSwitchStatusLogicalMeasurement> StatusMeasurementMap => Measurements.OfType<TransferSwitchStatusLogicalMeasurement>().ToList();
+        /// <summary>The enabled status measurements of the transfer switch.</summary>
+        public List<TransferSwitchStatusLogicalMeasurement> StatusMeasurementMap => EnabledMeasurements<TransferSwitchStatusLogicalMeasurement>().ToList();
     }
 
     public class Generator : LogicalSource
@@ -122,7 +153,10 @@
 
         public string NamePlateUnit { get; set; }
 
-        /// <summary>The electrical measurement whose value is compared with the nameplate rating (the generator's load).</summary>
+        /// <summary>
+        /// The electrical measurement whose value is compared with the nameplate rating (the generator's load).
+        /// It is assigned, not looked up: unlike the maps, it is returned whether or not it is enabled.
+        /// </summary>
         public LogicalMeasurement NamePlateRatingMeasurement { get; set; }
 
         /// <summary>The seconds from the first transfer switch test within which the generator must signal EPS available.</summary>
@@ -130,26 +164,33 @@
 
         public GeneratorEvaluationConfiguration GeneratorEvaluationConfiguration { get; set; } = new GeneratorEvaluationConfiguration();
 
+        /// <summary>The enabled engine data measurements.</summary>
         public LogicalMeasurementMap EngineDataMeasurementMap => Map(LogicalMeasurementTypes.EngineData);
 
+        /// <summary>The enabled engine temperature measurements.</summary>
         public LogicalMeasurementMap EngineTemperatureMeasurementMap => Map(LogicalMeasurementTypes.EngineTemperature);
 
+        /// <summary>The enabled exhaust gas temperature measurements.</summary>
         public LogicalMeasurementMap ExhaustGasTemperatureMeasurementMap => Map(LogicalMeasurementTypes.ExhaustGasTemperature);
 
+        /// <summary>The enabled battery health measurements; empty unless <see cref="SupportBatteryHealth"/>.</summary>
         public LogicalMeasurementMap BatteryHealthMeasurementMap => Map(LogicalMeasurementTypes.BatteryHealth);
 
-        public List<GeneratorStatusLogicalMeasurement> StatusMeasurementMap => Measurements.OfType<GeneratorStatusLogicalMeasurement>().ToList();
-
-        public string EngineTemperatureUnit => EngineTemperatureMeasurementMap.FirstOrDefault()?.LogicalMeasurementUnit;
-
-        public string ExhaustGasUnit => ExhaustGasTemperatureMeasurementMap.FirstOrDefault()?.LogicalMeasurementUnit;
-
-        /// <summary>Whether the generator's starts are recorded as battery waveforms.</summary>
+        /// <summary>The enabled status measurements of the generator.</summary>
+        public List<GeneratorStatusLogicalMeasurement> StatusMeasurementMap => EnabledMeasurements<GeneratorStatusLogicalMeasurement>().ToList();
+
+        /// <summary>The unit of the engine temperatures and their criteria, known even when the measurements are disabled.</summary>
+        public string EngineTemperatureUnit => UnitOf(LogicalMeasurementTypes.EngineTemperature);
+
+        /// <summary>The unit of the exhaust gas temperatures and their criteria, known even when the measurements are disabled.</summary>
+        public string ExhaustGasUnit => UnitOf(LogicalMeasurementTypes.ExhaustGasTemperature);
+
+        /// <summary>Whether the generator's starts are recorded as battery waveforms (by an enabled battery health measurement).</summary>
         public bool SupportBatteryHealth => BatteryHealthMeasurementMap.Count > 0;
 
         /// <summary>Whether the generator signals EPS available (an enabled status measurement of that type; the configuration read by <paramref name="businessLogic"/> holds it).</summary>
         public bool SupportsEpsAvailable(ReportBusinessLogic businessLogic) =>
-            StatusMeasurementMap.Any(m => m.Enabled && m.LogicalMeasurementTypeID == (int)LogicalMeasurementTypes.EpsAvailable);
+            StatusMeasurementMap.Any(m => m.LogicalMeasurementTypeID == (int)LogicalMeasurementTypes.EpsAvailable);
     }
 
     public class GeneratorEvaluationConfiguration
@@ -225,6 +266,10 @@
 
         public bool IsInterval { get; set; }
 
+        /// <summary>
+        /// Whether the measurement is in use. A disabled one stays in <see cref="LogicalSource.Measurements"/>,
+        /// but the measurement maps of its logical source leave it out.
+        /// </summary>
         public bool Enabled { get; set; } = true;
 
         /// <summary>The value of a status measurement that means active (e.g. "1").</summary>
